Sharing a file checks for a window, waits for the storage file to open, and then shows the share UI. Nothing can stop it in between. If the user closes the document or window while a slow file is still opening, the share UI is still attempted for a window nobody wants it on, and the open runs to its end. Callers should be able to cancel a share through a standard cancellation token: the wait ends promptly, Windows is asked to stop opening the file, and no share UI appears. Calls that pass no token must behave as they do today.

ShareFileAsync takes a window handle, a path and a title. It rejects a zero hwnd, awaits OpenStorageFileAsync, and then calls ShowShareUi with the same hwnd. The window check therefore happens before the await and the handle is used after it. For a local file the gap is probably tiny, but for a file on a network share or a cloud placeholder it can probably last long enough for the user to close the window or move on.

During that gap the caller has no say. OpenStorageFileAsync awaits handler.CompletionSource.Task directly, so the only thing that ends the wait is the completion arriving. Even a caller that knows the share is no longer wanted can do nothing but let ShowShareUi run when the open finishes. That is the gap I want to close, and the usual .NET way to express it is a CancellationToken.

I add the token as an optional last parameter of ShareFileAsync. An existing call with three arguments still compiles and gets CancellationToken.None. With that token neither ThrowIfCancellationRequested call can throw, and WaitAsync has nothing to watch, so the completion alone ends the wait, as now. The zero hwnd check stays first, so a call with no window still gets the same InvalidOperationException even when its token is already cancelled.

One alternative is to test hwnd again after the await, for example by asking Windows whether the window still exists. That covers only a closed window, not a user who switches document or dismisses a busy indicator, and window handles can be reused. It also leaves the caller waiting for the whole open. The caller knows best when the share has become pointless, so the decision belongs there.

Within OpenStorageFileAsync I wait with WaitAsync on the completion task. The other candidate is a callback registered on the token that cancels the operation directly. That callback would run on whichever thread cancels, possibly while the finally block is releasing the operation, so the lifetime of the raw pointer would need care. With WaitAsync the cancellation surfaces as an OperationCanceledException in the method itself, and the catch block runs before the finally that calls Marshal.Release. The operation is therefore still referenced when I use it.

Leaving the wait is only half of it, because the open would otherwise keep going in the background. A WinRT asynchronous operation also implements IAsyncInfo, whose Cancel method asks it to stop. I query for that interface with IID_IAsyncInfo and call Cancel through the vtable. IUnknown and IInspectable take slots 0 to 5, then come the getters for id, status and error code, which puts Cancel at slot 9. I give that number a named constant, since a bare index in a function pointer call is easy to get wrong later.

Cancel is a request, not a guarantee, so I treat it as best effort. If the query fails, the helper returns; if Cancel returns a failure code, it is ignored. Either way the caller gets the OperationCanceledException it asked for, not a COM error from the clean-up. The interface pointer obtained by the query is released in its own finally. A completion that arrives after the wait has ended only sets a task that nobody awaits any more. The operation probably holds its own reference to the handler, which should still be checked in the code that starts it.

There is a race at the end of the open. The completion may win, OpenStorageFileAsync may return a storage file, and the token may be cancelled just before the UI is shown. So I check the token once more immediately before ShowShareUi. The check sits inside the existing try, so the storage file reference is released by the same finally that already covers a throwing ShowShareUi. Once ShowShareUi has been entered, the token has no further effect, and the parameter documentation says so.

Take hwnd 0x1234 and a file whose open takes five seconds, with the caller losing interest after one. Under the present code the method waits out the five seconds and then calls ShowShareUi with 0x1234, whatever has become of that window. Under the new code, with a token cancelled at one second, WaitAsync ends the wait, Cancel is requested on the operation, its reference is released, and the task ends as cancelled without ShowShareUi being called. With a token cancelled before the call, the method throws before any open is started.

The await still captures the caller's context as it does today, because I add no ConfigureAwait. That matters since ShowShareUi probably has to run on the thread that owns the window. It also means that the clean-up after a cancellation runs on that context, so a caller should cancel while its dispatcher is still pumping, for instance when the window starts to close. A caller passing a token must also expect OperationCanceledException and probably wants to swallow it quietly.

Tests should pin the parts that need no real share UI. A zero hwnd with a cancelled token still gives InvalidOperationException, and a non-zero hwnd with a cancelled token gives OperationCanceledException without touching the path, so a file that does not exist serves well there. Cancelling in mid-open depends on timing and on Windows, so it is better checked by hand with a slow network file, confirming that no share UI appears and that a second share afterwards still works.

@@ -2,13 +2,15 @@
  * Shares a file through the Windows share UI using raw WinRT interop. ShareFileAsync checks for a
  * window and awaits an asynchronous StorageFile open, whose completion arrives through a
  * CompletionSignal. It then shows the share UI for that file and releases the file reference in a
- * finally block. The GUID table, HRESULT constants and combase imports back the helpers in the
+ * finally block. A caller can cancel the share until the UI is shown; a pending open is then asked
+ * to stop through IAsyncInfo. The GUID table, HRESULT constants and combase imports back the helpers in the
  * other partial files. A single static ComWrapperFactory, FactoryWrappers, creates the COM
  * wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 [SupportedOSPlatform("windows10.0.10240")]
@@ -23,20 +25,47 @@
     private const int E_FAIL = -2147467259;
     private const int S_FALSE = 1;
 
+    /// <summary>
+    /// Vtable slot of IAsyncInfo.Cancel: six IUnknown and IInspectable methods come first, then
+    /// the getters for the id, the status and the error code.
+    /// </summary>
+    private const int AsyncInfoCancelSlot = 9;
+
     private static nint s_dataTransferManager;
     private static long s_dataRequestedToken;
     private static object? s_dataRequestedHandler;
 
-    public static async Task ShareFileAsync(nint hwnd, string filePath, string title)
+    /// <summary>
+    /// Opens the file and shows the Windows share UI for it.
+    /// </summary>
+    /// <param name="hwnd">The window that the share UI is anchored to.</param>
+    /// <param name="filePath">The path of the file to share.</param>
+    /// <param name="title">The title passed to the share UI.</param>
+    /// <param name="cancellationToken">
+    /// Abandons the share while the file is still being opened. It has no effect once the share
+    /// UI is being shown.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the share UI was shown.
+    /// </exception>
+    public static async Task ShareFileAsync(
+        nint hwnd,
+        string filePath,
+        string title,
+        CancellationToken cancellationToken = default)
     {
         // A zero handle means there is no window to anchor the share UI to.
         if (hwnd == 0)
             throw new InvalidOperationException("Sharing needs an open window.");
 
-        nint storageFile = await OpenStorageFileAsync(filePath);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        nint storageFile = await OpenStorageFileAsync(filePath, cancellationToken);
 
         try
         {
+            // The open may finish just before the caller cancels, so check again before any UI.
+            cancellationToken.ThrowIfCancellationRequested();
             ShowShareUi(hwnd, storageFile, title);
         }
         finally
@@ -46,7 +75,7 @@
         }
     }
 
-    private static async Task<nint> OpenStorageFileAsync(string filePath)
+    private static async Task<nint> OpenStorageFileAsync(string filePath, CancellationToken cancellationToken)
     {
         (nint operation, CompletionSignal handler) = StartOpenFileAsync(filePath);
 
@@ -54,14 +83,42 @@
         {
             // The awaited value is the status passed to CompletionSignalInvoke; it is handed with
             // the operation to ReadOperationResult.
-            int result = await handler.CompletionSource.Task;
+            int result = await handler.CompletionSource.Task.WaitAsync(cancellationToken);
             return ReadOperationResult(operation, result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The operation reference is still held here; the finally block below drops it.
+            CancelOpenOperation(operation);
+            throw;
         }
         finally
         {
             // Released in finally, so the operation reference is dropped whether reading the
-            // result succeeds or throws.
+            // result succeeds or throws, or the wait is cancelled.
             Marshal.Release(operation);
+        }
+    }
+
+    /// <summary>
+    /// Asks a pending operation to stop. This is best effort: failures are ignored, because the
+    /// caller has already given up on the result.
+    /// </summary>
+    private static unsafe void CancelOpenOperation(nint operation)
+    {
+        Guid iid = IID_IAsyncInfo;
+        if (Marshal.QueryInterface(operation, ref iid, out nint asyncInfo) < 0)
+            return;
+
+        try
+        {
+            nint* vtable = *(nint**)asyncInfo;
+            var cancel = (delegate* unmanaged[Stdcall]<nint, int>)vtable[AsyncInfoCancelSlot];
+            _ = cancel(asyncInfo);
+        }
+        finally
+        {
+            Marshal.Release(asyncInfo);
         }
     }
 
